The function table only gives each feature a bare integer id, so every place that needs to know whether an id is a shop, a guild feature or a paid purchase has to list the ids again itself. Those lists are easy to get wrong: the guild ids are not contiguous, since guild robbing sits far from the rest, and the guild shop is both a shop and a guild feature. The table should be able to answer these category questions and list the members of each category, so that callers share one definition.

This class is a flat table of public const int ids, one per game feature, from Checkpoint = 1 up to DayTask = 96. Other parts of the program use these constants directly: as enum backing values for function indexes, guide types and battle types, as switch labels, and as arguments to deployment and battle loading. Nothing in the class groups the ids. Whatever a caller wants to know beyond the number itself, it has to work out on its own.

The ids clearly fall into families, and the code shows it in their names and comments. There are the shops: Shop, FieldShop, GoblinShop, FrozenShop, PVPShop, AbyssShop, AncientShop, GuildShop, and chuanshi, whose comment calls it the 消费积分商店. There are the guild features from Guild = 56 through GuildKingDun = 66, plus GuildRob = 95. And there are the purchase entries BuyGold, BuyPhysical, BuyPVP and BuyShop, numbered 34 to 37. Any screen that wants to treat all shops alike, for example to refresh them or unlock them together, has to copy one of these families by hand.

Copying them by hand is risky for two reasons. The first is that the families are not clean ranges. A range check of 56 to 66 looks right for the guild block but misses GuildRob at 95. The shops are spread from 18 to 63 with other features between them. The second is that one id sits in two families: GuildShop is a shop and also a guild feature. A caller that builds its own switch is likely to put it in only one.

The fix should live here, next to the constants, because this class is where the meaning of each id is defined. I will keep each family as an explicit array of the named constants rather than as numeric ranges. That handles GuildRob, the scattered shop ids and the overlap without special cases. It also means a new id reaches a family only when someone lists it deliberately, which is safer than a range quietly widening to take in whatever is numbered next.

The arrays will be private static readonly. A public readonly array still has mutable contents, so any caller could overwrite an entry and change the answer for everyone. Callers will instead get IsShop, IsGuild and IsBuy, which take an id and return a bool. For callers that need to enumerate a family, GetShopFunctions, GetGuildFunctions and GetBuyFunctions will return a Clone of the array, so changing the copy cannot touch the table.

The membership test is Array.IndexOf(list, functionId) >= 0 inside one private Contains helper. That needs using System, added beside the existing using UnityEngine. The lists hold at most a dozen ints, so a linear scan costs nothing worth measuring. A HashSet would add a System.Collections.Generic dependency for no gain at this size.

I am deliberately leaving some ids out of these families. MiJi, GoldHand and the recharge-style activities have names that suggest buying something, but nothing here says they are purchase entries in the same sense as the Buy* ids. So IsBuy covers only BuyGold, BuyPhysical, BuyPVP and BuyShop. BuyShop is the purchase of a shop refresh, not a shop, so it belongs to the purchase family and IsShop(37) is false. The arena ranking (arnalRank) and the plain rank id are not shops either, even though they sit near shop-related features.

Two examples show the behaviour. Today a caller that asks whether 95 is a guild feature with a 56..66 range check gets false, and there is no shared answer to check against. Afterwards IsGuild(95) returns true because GuildRob is listed by name. For 63, IsShop(63) and IsGuild(63) both return true. For 37, IsBuy(37) is true and IsShop(37) is false. An id that belongs to no family, such as Checkpoint = 1, returns false from all three. So does an id that belongs to nothing at all, such as 0 or 1000. Nothing throws.

None of the existing constants change name or value. Enum members that take their values from Static_Function.Arena, Kael, Checkpoint, FightForDota and the others compile exactly as before. The switch labels on Kael, SoulTry, tt and Arena still see the same const values, and the calls to SetInfo and loadBattle receive the same ints. The class stays non-static, so anything that refers to the type itself is unaffected. The new members are additive only.

I will also extend the class summary so it says that the table can answer category questions as well as list ids. That way someone reading the header knows the helpers exist before writing another hand-made switch.

A test should check each family against its named members. IsShop must be true for all nine shop constants, including chuanshi and GuildShop, and false for BuyShop. IsGuild must be true for 56 through 66 and for GuildRob, and false for 67. IsBuy must be true for 34 through 37 only. The test should also get a copy from GetShopFunctions, overwrite its first element, and confirm IsShop(Shop) is still true and a second call returns an unchanged list.

Static readonly fields in this class are initialised from const values, so there is no question of initialisation order: the compiler inlines the constants into the array initialisers. The arrays are built once when the type is first used, which matches how the rest of the program already treats this class as a static table.

@@ -1,6 +1,8 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// 功能模块表
+/// 同时提供商店、军团、购买三类功能的归类查询
 /// </summary> 
 public class Static_Function
 {
@@ -269,4 +271,95 @@
     public const int rank = 94;
     public const int GuildRob = 95;
     public const int DayTask = 96;
+
+    /// <summary>
+    /// 商店类功能(军团商店同时属于军团类)
+    /// </summary>
+    private static readonly int[] shopFunctions = new int[]
+    {
+        Shop,
+        FieldShop,
+        GoblinShop,
+        FrozenShop,
+        PVPShop,
+        AbyssShop,
+        AncientShop,
+        chuanshi,
+        GuildShop,
+    };
+    /// <summary>
+    /// 军团类功能(军团掠夺编号不连续,需单独列出)
+    /// </summary>
+    private static readonly int[] guildFunctions = new int[]
+    {
+        Guild,
+        GuildMemberList,
+        GuildBoss,
+        GuildManage,
+        GuildLuckDraw,
+        GuildExercise,
+        GuildLog,
+        GuildShop,
+        GuildInfo,
+        GuildBattle,
+        GuildKingDun,
+        GuildRob,
+    };
+    /// <summary>
+    /// 购买类功能
+    /// </summary>
+    private static readonly int[] buyFunctions = new int[]
+    {
+        BuyGold,
+        BuyPhysical,
+        BuyPVP,
+        BuyShop,
+    };
+
+    /// <summary>
+    /// 是否为商店类功能
+    /// </summary>
+    public static bool IsShop(int functionId)
+    {
+        return Contains(shopFunctions, functionId);
+    }
+    /// <summary>
+    /// 是否为军团类功能
+    /// </summary>
+    public static bool IsGuild(int functionId)
+    {
+        return Contains(guildFunctions, functionId);
+    }
+    /// <summary>
+    /// 是否为购买类功能
+    /// </summary>
+    public static bool IsBuy(int functionId)
+    {
+        return Contains(buyFunctions, functionId);
+    }
+    /// <summary>
+    /// 获取商店类功能列表(副本)
+    /// </summary>
+    public static int[] GetShopFunctions()
+    {
+        return (int[])shopFunctions.Clone();
+    }
+    /// <summary>
+    /// 获取军团类功能列表(副本)
+    /// </summary>
+    public static int[] GetGuildFunctions()
+    {
+        return (int[])guildFunctions.Clone();
+    }
+    /// <summary>
+    /// 获取购买类功能列表(副本)
+    /// </summary>
+    public static int[] GetBuyFunctions()
+    {
+        return (int[])buyFunctions.Clone();
+    }
+    private static bool Contains(int[] list, int functionId)
+    {
+        return Array.IndexOf(list, functionId) >= 0;
+    }
 }
